Backup locations can only name a region that the S3 catalog knows, and the catalog has fallen behind what the providers offer. AWS locations in Hyderabad, Jakarta, Melbourne, Malaysia, Calgary, Spain, the UAE, Tel Aviv and central Mexico cannot be matched at all. AWS in Zurich (eu-central-2) and Wasabi in Singapore and Sydney (ap-southeast-1 and ap-southeast-2) are matched but refused for that provider. Users there should be able to back up to their nearest region. Every region and provider pairing accepted today must keep working with the same region code, and existing entries must keep their relative order.

The catalog decides two things for a backup location: whether its region code is known, and whether the location's provider is accepted there. The URL builder takes the location's region text, runs Regions.Single with a case-insensitive comparison against Value, and then asks IsHostSupported about the provider before it appends Value and ServiceSuffix. A code missing from Regions and a provider missing from a region's SupportedHost both end the same way for the user: no usable service URL.

Both kinds of gap exist today. For AWS, the list has one ap-south code, two ap-southeast codes, one ca code and one me code, and nothing for Israel or Mexico. The codes ap-south-2, ap-southeast-3, ap-southeast-4, ap-southeast-5, ca-west-1, eu-south-2, me-central-1, il-central-1 and mx-central-1 are real AWS regions with no entry. The second kind is narrower: EUCentral2 holds only a Wasabi key, while APSouthEast1 and APSouthEast2 hold only an AWS key, although the other provider also uses those codes.

Take an AWS location with region eu-central-2. Under the present lines Single finds EUCentral2, because its Value is that code, but the dictionary contains only the Wasabi key, so IsHostSupported answers false and the builder goes into its refusal branch. With an AWS key next to the Wasabi one, the same lookup finds the same instance, the key check answers true, and eu-central-2 is the code appended to the URL.

Now take an AWS location with region ap-south-2. Today no element of Regions has that Value, so Single throws InvalidOperationException before the provider is even considered. That is an unhelpful way to learn that a region is merely missing from a table. With a new entry whose Value is ap-south-2 there is exactly one match, the AWS key is present, and the builder appends ap-south-2. ServiceSuffix is left unset on it, so the builder's null fallback appends an empty string.

The tempting shortcut for Zurich is a separate AWS-only region with the value eu-central-2, leaving the Wasabi entry alone. That would be worse than the gap. Single requires exactly one match, so two entries sharing a code would make every eu-central-2 lookup throw, including the Wasabi ones that succeed today. The dictionary keyed by provider exists precisely so that one code can serve several providers, so the right place for the extra provider is the existing instance.

That does leave one code meaning two cities: Frankfurt for Wasabi and Zurich for AWS. The text stored beside each key already allows for this, since each provider has its own. I put a short comment there, because a later reader could easily take the mismatch for a typing error and correct it. The host name is built from the code, so the difference in city does not affect the URL.

Another approach would be to stop depending on the table and let any region text through for AWS. It would spare this kind of upkeep, but a misspelt code would then only surface as a failed connection to a host that does not exist. It would also move the decision into the builder and leave the provider check with nothing to consult. Keeping the catalog explicit and bringing it up to date is the smaller and safer step.

Placement matters more than usual here. Static initializers run in textual order, and the comment on Regions warns that a field declared after the list would be added as null. A null element would not merely hide one region: Single evaluates its predicate on every element when looking for a unique match, so reading Value on the null would break lookups for the other regions too. I therefore declare the nine new fields directly after AFSouth1 and ahead of Regions.

Declaring the fields is only half of it, since the builder searches the list alone. Each new field also has to appear in Regions. I place them beside their geographic neighbours, so EUSouth2 follows EUSouth1 and CAWest1 follows CACentral1, because that is how the list already reads. The existing entries keep their order relative to one another, but their indexes shift after EUSouth1. Code that enumerates Regions, probably something that offers choices to a user, will see nine more elements. Anything that stored a numeric index would be affected, and that is worth checking, although the builder itself matches by code.

Two comments would become untrue if left alone. The one on APSouthEast2 calls the region AWS-only, which stops being right once Wasabi is accepted there. The one on Regions says the 24 current codes are distinct; with nine more the count is 33. None of the nine repeats a code already in the list, so the property that comment describes still holds, and Single keeps finding at most one match for each code.

The Wasabi side stays deliberately small. I add its key only to the two ap-southeast regions whose codes it shares with AWS, and I follow the existing style of writing the code with the city after it. Consider a Wasabi location with the region text AP-SouthEast-2. The comparison ignores case, so today it finds the Sydney entry and is then refused for lack of a key. Afterwards it passes the check, and the builder appends the stored Value, ap-southeast-2, rather than the user's capitalisation. An AWS location there gets what it gets now.

The new AWS regions have one operational property that the catalog cannot solve: an account has to enable them before use. A location naming me-central-1 will get a well-formed URL, yet requests will fail if the account has not opted in. That is the provider's answer to give, not a reason to withhold the region, so I only record it in a comment above the group. The newer regions also expect the dotted host form between service and region. The same is true of af-south-1, which is already in the catalog, so the builder's AWS prefix is probably right, but I would confirm it before relying on these codes.

The tests should pin the lookup contract rather than restate the table. One case should assert that all values in Regions are distinct ignoring case and that no element is null, which catches both a duplicated code and a field declared too late. Another should check that each of the nine new codes resolves to one region accepting AWS and not Wasabi.

For the shared codes, a test should assert that eu-central-2, ap-southeast-1 and ap-southeast-2 accept both providers, and that building a URL for each pairing contains the lower-case code. It is also worth keeping a case for the providers accepted before: Wasabi at eu-central-2 and AWS at ap-southeast-1 and ap-southeast-2. They are the pairings most exposed to an accidental replacement of a key where an addition was meant.

@@ -155,6 +155,8 @@
         {
             SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
             {
+                // Both hosts use this code, but for different cities.
+                { S3BackupLocation.S3BackupLocationType.AWS, "EU (Zurich)" },
                 { S3BackupLocation.S3BackupLocationType.Wasabi, "eu-central-2 (Frankfurt)" }
             },
             Value = "eu-central-2"
@@ -206,17 +208,20 @@
             SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
             {
                 { S3BackupLocation.S3BackupLocationType.AWS, "Asia Pacific (Singapore)" },
+                { S3BackupLocation.S3BackupLocationType.Wasabi, "ap-southeast-1 (Singapore)" }
             },
             Value = "ap-southeast-1"
         };
         /// <summary>
-        /// AWS-only; ap-southeast-2 is the code Build places in the host name.
+        /// Accepted for AWS and Wasabi; ap-southeast-2 is the code Build places in the host name
+        /// for both.
         /// </summary>
         public static readonly S3Region APSouthEast2 = new S3Region
         {
             SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
             {
                 { S3BackupLocation.S3BackupLocationType.AWS, "Asia Pacific (Sydney)" },
+                { S3BackupLocation.S3BackupLocationType.Wasabi, "ap-southeast-2 (Sydney)" }
             },
             Value = "ap-southeast-2"
         };
@@ -283,10 +288,92 @@
             Value = "af-south-1"
         };
 
+        // Later AWS regions. An AWS account has to enable each of these before requests to it
+        // succeed; the catalog does not check that.
+        /// <summary>
+        /// AWS-only; Build compares whole codes, so this never matches a location naming
+        /// ap-south-1.
+        /// </summary>
+        public static readonly S3Region APSouth2 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "Asia Pacific (Hyderabad)" },
+            },
+            Value = "ap-south-2"
+        };
+        public static readonly S3Region APSouthEast3 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "Asia Pacific (Jakarta)" },
+            },
+            Value = "ap-southeast-3"
+        };
+        public static readonly S3Region APSouthEast4 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "Asia Pacific (Melbourne)" },
+            },
+            Value = "ap-southeast-4"
+        };
+        public static readonly S3Region APSouthEast5 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "Asia Pacific (Malaysia)" },
+            },
+            Value = "ap-southeast-5"
+        };
+        /// <summary>
+        /// AWS-only; a Wasabi location in Canada has to name ca-central-1.
+        /// </summary>
+        public static readonly S3Region CAWest1 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "Canada West (Calgary)" },
+            },
+            Value = "ca-west-1"
+        };
+        public static readonly S3Region EUSouth2 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "EU (Spain)" },
+            },
+            Value = "eu-south-2"
+        };
+        public static readonly S3Region MECentral1 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "Middle East (UAE)" },
+            },
+            Value = "me-central-1"
+        };
+        public static readonly S3Region ILCentral1 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "Israel (Tel Aviv)" },
+            },
+            Value = "il-central-1"
+        };
+        public static readonly S3Region MXCentral1 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocation.S3BackupLocationType, string>
+            {
+                { S3BackupLocation.S3BackupLocationType.AWS, "Mexico (Central)" },
+            },
+            Value = "mx-central-1"
+        };
+
         /// <summary>
         /// Static initializers run in textual order, so this list must stay below every field it
         /// names; a field declared after it would be added as null. Build searches only this list,
-        /// and Single requires exactly one match, so each Value here must be distinct, as the 24
+        /// and Single requires exactly one match, so each Value here must be distinct, as the 33
         /// current codes are.
         /// </summary>
         public static readonly List<S3Region> Regions = new List<S3Region>
@@ -301,6 +388,7 @@
             EUCentral2,
             EUNorth1,
             EUSouth1,
+            EUSouth2,
             EUWest1,
             EUWest2,
             EUWest3,
@@ -309,11 +397,19 @@
             APNorthEast2,
             APNorthEast3,
             APSouth1,
+            APSouth2,
             APSouthEast1,
             APSouthEast2,
+            APSouthEast3,
+            APSouthEast4,
+            APSouthEast5,
             CACentral1,
+            CAWest1,
+            MXCentral1,
             SAEast1,
+            MECentral1,
             MESouth1,
+            ILCentral1,
             AFSouth1
         };
 
